The dragon-orb grab tests only ever take aim at one target: 白虎堂, the hostile level 3 guild that leads the map, with orb kind 99913. A popup that keeps the first guild's figures or its hostile mark, or a fight request that always names the first guild or kind, would pass unnoticed. Please cover a player who looks at that guild, closes the popup, switches to another orb kind and grabs from a different, non-hostile guild. The popup and the fight request must follow the last choice. Existing checks must stay, and a refused orb kind should also be shown to leave the map alone.

The grab is a chain of choices: an orb kind, a guild on the map, a popup for that guild, a team, and then a request that carries all of it. The tests walk that chain with a single set of values. Both places that open a target click the first mountain on the first page. One waits until the popup names 白虎堂, the other merely until the popup is up. The fight check at the end looks for family_id 7 and dragon_type 99913.

Those values are also the first ones the client ever receives, and that is the weakness. The fixture answers request 30 with 白虎堂 at the head of the list and 7 in hostile_list. If the popup were filled once and never refreshed, or if the request took the head of the first list instead of the guild clicked, the expected 7 and 99913 would still turn up in the server log.

So I need a second target reached after the first, within one session. Opening the screen afresh with a different list would not be enough, since it would again test only the first choice. The useful sequence is to open 白虎堂, confirm its hostile mark, close the popup, change the orb kind, open another guild and fight it. Anything left over from the first choice then has a chance to surface, in the popup or in the request.

朱雀门 is the natural second guild, because the fixture already describes it fully and it differs from 白虎堂 in every figure: level 2 against 3, battle_num 120000 against 250000, 9 crew against 18, 5 orbs against 12, and a defend_rate of 10 against 20. It is also absent from hostile_list. A popup that mixes old and new data therefore fails on whichever label is stale, and the failing assertion points straight at it.

How to reach that guild needs some thought. The mountains are clones that share one name, and the click goes by path, so the path used today probably resolves to the first clone. Renaming a clone to make it addressable would meddle with the objects under test, and a grid may well care about names. I prefer to let the server's answer for the second orb kind put 朱雀门 at the front, which needs nothing beyond the clicks the tests already make.

That calls for a second guild list. Simply reordering the three named guilds would be fragile: I do not know that the client keeps the server's order, and it could sort by orbs or put enemies first. Leaving 白虎堂 out of the second answer avoids the question. 朱雀门 then leads on orbs, level, strength and crew among those that remain, and no listed guild is hostile, so it should come first under any of those orders.

Writing the second list out in full would duplicate the seven orbless guilds and the player's own record. Instead the three named guilds become constants, and one helper assembles the answer around whichever of them it is given. For the constructor the result carries the same data as now: the named guilds 7, 8 and 9, then a4 to a10 with ids 10 to 16, hostile_list [7], and the same mine object. In the loop the id is the name's number plus six, so a4 gets 10 and a10 gets 16.

With 朱雀门 and 玄武宫 alone, the same helper yields nine guilds, which still gives a well filled map. hostile_list stays at [7] even though guild 7 is not among them. That is deliberate: the second popup must lose its mark because guild 8 is not an enemy, and not because the list of enemies happens to be empty. A client that treated any non-empty list as hostility would be caught.

The popup's expected texts follow from data already in the constructor. XmlBpMenbers gives lv1 20, lv2 24 and lv3 26, and the present test expects 18/26 for the level 3 guild with 18 crew. For 朱雀门 the same rule gives 9/24. If the popup kept the old capacity it would read 9/26, and if it kept the old crew count 18/24, so this one label tells the two mistakes apart. The rest come out as 2级, 120000, X5 and a 10% defence bonus.

The hostile mark needs both halves. The new case first asserts that HostileLabel is shown for 白虎堂, then that it is not shown for 朱雀门. Asserting only the second would prove little, because a label that never appeared would satisfy it. I am assuming that the popup hides the label for a guild that is no enemy, which is probably its whole purpose, but it still has to be checked on the first run.

Timing matters around the switch. The test waits for request 30 with dragon_type 99914, but the request going out does not mean that the map has been redrawn. Clicking at once could open 白虎堂 from the old map. So it also waits until the first mountain's NameLabel reads [FF00C6]朱雀门[-] before it opens the target. Opening a target always waits for the expected guild name too, which makes the team test slightly stricter than its present wait for a visible popup.

The last step is the request. Opening the team window and starting the fight become shared helpers, so both tests use the same wait and the same log check. Given 7 and 99913, the check matches exactly what it matches now. Given 8 and 99914, it demands an entry starting with 9-38 that contains the new guild, the new kind and fight_ids 1001|1002|1003. Ticking the same two members keeps the team constant, so only the target varies between the tests.

The refused kind is the counterpart of this story. There the test already pins that dragon_type remains 99913 and that the first tab stays at full alpha, yet says nothing about the mountains a player would click next. I want it to assert that the first mountain still carries the daoju_99913 icon and the name of 白虎堂. Otherwise a refusal could blank or relabel the map while the model value stays correct.

I keep the whole journey in one test and do not split popup from fight. Either half would have to repeat the opening, the first target and the switch, and the leftover state of interest runs through the entire sequence. I leave alone the grab of a guild on the second page, since it would rest on how paging places a click, which is a separate matter. No existing expectation is weakened: every text and number checked today is still checked with the same value.

@@ -11,6 +11,9 @@
     private const string TEAM = "GrabTeamWin/";
     private const string MEMBERS = TEAM + "Top/TopCanvas/ScrollView/ListContent/";
     private const string SLOTS = TEAM + "Bom/BomCanvas/ScrollView/PlayCanvas/";
+    private const string TIGER = """{"family_id": 7, "family_name": "白虎堂", "level": 3, "battle_num": 250000, "crew_num": 18, "dragon_ball_num": 12, "defend_rate": 20}""";
+    private const string PHOENIX = """{"family_id": 8, "family_name": "朱雀门", "level": 2, "battle_num": 120000, "crew_num": 9, "dragon_ball_num": 5, "defend_rate": 10}""";
+    private const string TURTLE = """{"family_id": 9, "family_name": "玄武宫", "level": 1, "battle_num": 60000, "crew_num": 5, "dragon_ball_num": 1, "defend_rate": 5}""";
 
     public GrabPearlTests()
     {
@@ -21,19 +24,7 @@
         XmlModel.Parse("XmlBpMenbers", "<XmlBpMenbers><item id=\"1\" lv1=\"20\" lv2=\"24\" lv3=\"26\"/></XmlBpMenbers>");
         XmlModel.Parse("XmlHero", "<XmlHero><item id=\"10001\" name=\"青龙剑客\" quality=\"3\"/><item id=\"10002\" name=\"白虎刀客\" quality=\"4\"/></XmlHero>");
 
-        Reply(30, """
-            {"actionResult": {"result": 1},
-             "familyList": [
-               {"family_id": 7, "family_name": "白虎堂", "level": 3, "battle_num": 250000, "crew_num": 18, "dragon_ball_num": 12, "defend_rate": 20},
-               {"family_id": 8, "family_name": "朱雀门", "level": 2, "battle_num": 120000, "crew_num": 9, "dragon_ball_num": 5, "defend_rate": 10},
-               {"family_id": 9, "family_name": "玄武宫", "level": 1, "battle_num": 60000, "crew_num": 5, "dragon_ball_num": 1, "defend_rate": 5},
-               {"family_id": 10, "family_name": "a4", "dragon_ball_num": 0}, {"family_id": 11, "family_name": "a5", "dragon_ball_num": 0},
-               {"family_id": 12, "family_name": "a6", "dragon_ball_num": 0}, {"family_id": 13, "family_name": "a7", "dragon_ball_num": 0},
-               {"family_id": 14, "family_name": "a8", "dragon_ball_num": 0}, {"family_id": 15, "family_name": "a9", "dragon_ball_num": 0},
-               {"family_id": 16, "family_name": "a10", "dragon_ball_num": 0}],
-             "hostile_list": [7],
-             "mine": {"user_id": 1001, "nick_name": "龙傲天", "img_id": 10001, "battle_num": 52000}}
-            """);
+        ReplyGuilds(TIGER, PHOENIX, TURTLE);
         Reply(31, """
             {"actionResult": {"result": 1}, "crewList": [
               {"user_id": 1003, "nick_name": "赵日天", "img_id": 10002, "battle_num": 9000, "have_call": false, "selected": 0},
@@ -48,6 +39,43 @@
         ModuleManager.Show("GrabPearl");
         AwaitRequest(30, "\"dragon_type\":99913");
         Until(() => GrabPearlModel.mine != null && Player.Find(GRAB + "MapCanvas/ScrollView/ListContent/Item1/Grid") != null);
+    }
+
+    /// <summary>
+    /// Answers the map request with the named guilds, followed by seven guilds without orbs; guild 7 is the enemy.
+    /// </summary>
+    private void ReplyGuilds(params string[] named)
+    {
+        string families = string.Join(", ", named);
+        for (int i = 4; i <= 10; i++)
+        {
+            families += ", {\"family_id\": " + (i + 6) + ", \"family_name\": \"a" + i + "\", \"dragon_ball_num\": 0}";
+        }
+        Reply(30, "{\"actionResult\": {\"result\": 1}, \"familyList\": [" + families + "], \"hostile_list\": [7], "
+            + "\"mine\": {\"user_id\": 1001, \"nick_name\": \"龙傲天\", \"img_id\": 10001, \"battle_num\": 52000}}");
+    }
+
+    /// <summary>
+    /// Clicks the first mountain and waits for the popup of the guild expected there.
+    /// </summary>
+    private void OpenTarget(string guild)
+    {
+        Player.Click(GRAB + "MapCanvas/ScrollView/ListContent/Item0/Grid/MountainsItemRenderer(Clone)");
+        Until(() => GShown("SnatchWin") && GText("SnatchWin/From/GangName/GangNameLabel") == guild);
+    }
+
+    private void OpenTeam()
+    {
+        Player.Click(GRAB + "SnatchWin/From/SnatchBtn");
+        AwaitRequest(31);
+        Until(() => Player.Find(GRAB + MEMBERS + "Item3/Name") != null && GText(MEMBERS + "Item3/Name") == "路人乙");
+    }
+
+    private void StartFight(int family, int kind)
+    {
+        Player.Click(GRAB + TEAM + "Bom/PlayBtn");
+        Assert.True(Player.RunUntil(() => mServer.Log.Exists(e => e.StartsWith("9-38 ") && e.Contains("\"fight_ids\":\"1001|1002|1003\"")
+            && e.Contains("\"family_id\":" + family) && e.Contains("\"dragon_type\":" + kind))));
     }
 
     private static GameObject GFind(string path)
@@ -128,6 +156,8 @@
         AwaitRequest(30, "\"dragon_type\":99915");
         Until(() => Player.Show().Contains("该龙珠尚未开放"));
         Assert.Equal(99913, GrabPearlModel.dragon_type);
+        Assert.Equal("daoju_99913", Sprite(Mountains(0)[0], "Icon"));
+        Assert.Equal("[FFAE00]白虎堂[-]", Label(Mountains(0)[0], "NameLabel"));
         Assert.Equal(1f, GFind("PearlCanvas/ListContent/Item0/Icon").GetComponents<UISprite>()[0].alpha);
     }
 
@@ -135,8 +165,7 @@
     public void AMountainOpensTheTargetGuildPopup()
     {
         OpenGrab();
-        Player.Click(GRAB + "MapCanvas/ScrollView/ListContent/Item0/Grid/MountainsItemRenderer(Clone)");
-        Until(() => GShown("SnatchWin") && GText("SnatchWin/From/GangName/GangNameLabel") == "白虎堂");
+        OpenTarget("白虎堂");
         Assert.Equal("3级", GText("SnatchWin/From/GangLevel/GangLevelLabel"));
         Assert.Equal("250000", GText("SnatchWin/From/GangFight/GangFightLabel"));
         Assert.Equal("18/26", GText("SnatchWin/From/GangPeople/GangPeopleLabel"));
@@ -153,11 +182,8 @@
     public void AGrabTeamOfThreeStartsTheFightAgainstTheTarget()
     {
         OpenGrab();
-        Player.Click(GRAB + "MapCanvas/ScrollView/ListContent/Item0/Grid/MountainsItemRenderer(Clone)");
-        Until(() => GShown("SnatchWin"));
-        Player.Click(GRAB + "SnatchWin/From/SnatchBtn");
-        AwaitRequest(31);
-        Until(() => Player.Find(GRAB + MEMBERS + "Item3/Name") != null && GText(MEMBERS + "Item3/Name") == "路人乙");
+        OpenTarget("白虎堂");
+        OpenTeam();
         Assert.False(GShown("SnatchWin"));
         Assert.Equal("路人甲", GText(MEMBERS + "Item0/Name"));
         Assert.Equal("已召集过", GText(MEMBERS + "Item0/ConveneLabel"));
@@ -180,9 +206,35 @@
         Assert.Equal("赵日天", GText(SLOTS + "Slot2/Name"));
         Assert.False(GShown(SLOTS + "Slot2/Crown"));
 
-        Player.Click(GRAB + TEAM + "Bom/PlayBtn");
-        Assert.True(Player.RunUntil(() => mServer.Log.Exists(e => e.StartsWith("9-38 ") && e.Contains("\"fight_ids\":\"1001|1002|1003\"")
-            && e.Contains("\"family_id\":7") && e.Contains("\"dragon_type\":99913"))));
+        StartFight(7, 99913);
+    }
+
+    [Fact]
+    public void AnotherOrbKindAndGuildReplaceTheFirstTarget()
+    {
+        OpenGrab();
+        OpenTarget("白虎堂");
+        Assert.True(GShown("SnatchWin/From/HostileLabel"));
+        Player.Click(GRAB + "SnatchWin/From/CloseBtn");
+        Assert.False(GShown("SnatchWin"));
+
+        ReplyGuilds(PHOENIX, TURTLE);
+        Player.Click(GRAB + "PearlCanvas/ListContent/Item1/Icon");
+        AwaitRequest(30, "\"dragon_type\":99914");
+        Until(() => Label(Mountains(0)[0], "NameLabel") == "[FF00C6]朱雀门[-]");
+        OpenTarget("朱雀门");
+        Assert.Equal("2级", GText("SnatchWin/From/GangLevel/GangLevelLabel"));
+        Assert.Equal("120000", GText("SnatchWin/From/GangFight/GangFightLabel"));
+        Assert.Equal("9/24", GText("SnatchWin/From/GangPeople/GangPeopleLabel"));
+        Assert.Equal("X5", GText("SnatchWin/From/NumLabel"));
+        Assert.Equal("该帮派防守加成为:10%", GText("SnatchWin/From/AdditionLabel"));
+        Assert.False(GShown("SnatchWin/From/HostileLabel"));
+
+        OpenTeam();
+        Player.Click(GRAB + MEMBERS + "Item1/CheckToggle");
+        Player.Click(GRAB + MEMBERS + "Item2/CheckToggle");
+        Player.Frames(2);
+        StartFight(8, 99914);
     }
 
     [Fact]
